The card container assumes exactly five slots. A prefab with more bggrid children silently ignores the extra ones, and one with fewer gets phantom slots at the origin. Nothing limits the hand to the slots it has, so a sixth card added or returned indexes past the anchor array and throws, after the card is already in the list and reparented. The slot count should follow the bggrid children the container really has. A card that does not fit should be turned away cleanly, and the add and return calls should report whether the card was taken.

The container keeps two fixed arrays of length five, one for anchor positions and one for anchor transforms. InitAnchors fills them by looking up the children bggrid0 to bggrid4 one by one. Every other method takes the number five from those arrays without asking. GetAnchorPos and GetAnchorTF compare against a literal 5. ReturnCard tests its drag index against a literal 5. AddCard, DynamicInsert and RemoveCard index anchorPointList with list positions and assume the hand never outgrows the arrays.

The problem is that nothing enforces that assumption. AddCard appends to cardlist, sorts, and then loops over every card to read anchorPointList[i]. With five cards already held, a sixth add reaches anchorPointList[5] on a five-element array and throws. By then the card has been reparented, activated and appended, so the container is left holding six cards and a broken layout. DynamicInsert has the same hole: its loop starts at cardlist.Count - 1, which is 5 once a sixth card is inserted. The only bound in the class is the five-element array, and it shows up as an exception instead of a refusal.

The hard-coded five also ignores the prefab. If the side's layout has six bggrid children, bggrid5 is never looked up and can never hold a card. If it has only three, InitAnchors logs bggrid3 and bggrid4 as missing and leaves them at Vector3.zero. A fourth and fifth card then snap to the container's origin, on top of whatever sits there. Both cases come from the count being a literal rather than something read from the hierarchy.

I want the slot count to come from the children. The obvious small change is to swap the arrays for lists and keep calling FindChild with a rising index until one comes back null. But that changes what happens with a gap. Today a missing bggrid2 is logged and its slot stays at zero while bggrid3 and bggrid4 still work. A stop-at-first-miss scan would drop bggrid3 and bggrid4 without a word. So InitAnchors walks the direct children instead. It keeps those whose name is the prefix followed by a plain non-negative index, and builds the lists up to the highest index found. Any index below that with no child is logged with the same "can not find anchorPoint: bggrid" text and filled with Vector3.zero and a null transform, as before. I only accept a name when it equals the prefix plus the parsed number. That way "bggrid01" or "bggrid+1" cannot claim slot 1, and a duplicate name is logged and skipped rather than silently overwriting a slot.

The prefix goes into a private constant, and the two arrays become lists of the same names. Reads such as anchorPointList[t].x in RemoveCard and DynamicInsert compile the same against a List<Vector3>, since they only read a copy. So those methods keep their bodies. Walking the transform with foreach also visits inactive children. Calling InitAnchors a second time, after the markers have already been hidden, therefore rebuilds the same slots, because the lists are cleared first. If a rebuild leaves fewer slots than the cards already held, I log a warning. Moving or dropping cards there would be a layout decision the caller should make.

On top of the lists I expose SlotCount and IsFull as read-only properties. Callers that want to check for room before dragging or dealing can ask instead of guessing. IsFull is simply cardlist.Count >= SlotCount.

AddCard now checks IsFull before it touches the card. If the hand is full it logs a warning naming the actor ID and returns false, without reparenting, activating or appending. Otherwise it does exactly what it did, sort by current wait and snap every card without animation, and returns true. Changing the return type from void to bool is compatible with the existing calls. Both SBattleSideCtrl and SCardActorView call AddCard as a plain statement, so they compile unchanged and simply ignore the result until someone wants it.

ReturnCard gets the same treatment. A full hand refuses the card with a warning and false. Otherwise the drag-index rule stays, with the slot count in place of the literal: below zero or above SlotCount goes to slot 0, anything else goes to Mathf.Min(index, cardlist.Count). I deliberately keep "greater than" rather than "greater than or equal". With five slots, an index of 5 today falls through to the Min branch and lands at the end of the hand, and I do not want that case to move to slot 0 as a side effect. The comment above the test is reworded to name the slot count. RemoveCard needs no guard, because it only reads anchors for positions below the shrunken card count.

GetAnchorPos and GetAnchorTF now compare against SlotCount instead of 5. Out-of-range calls still give Vector3.zero and null. An index that used to be silently out of range because the prefab had a sixth anchor now gets the real anchor. For a gap slot, GetAnchorTF returns null and GetAnchorPos returns zero, which matches what the arrays held before.

There is one behavioural edge I accept on purpose. Before InitAnchors runs, SlotCount is zero, so every add and return is refused. Today such an add would stack cards at the origin with null anchor transforms. The header comment already says InitAnchors must run first, and SBattleSideCtrl calls it right after finding the component, so this should only catch misuse. The container's own comment at the top of the class is rewritten to describe slots as discovered and capped, instead of "five anchor slots".

As an example, take a prefab with bggrid0 to bggrid5 and a hand that already holds five cards. Today AddCard on a sixth card parents it, appends it, sorts, and throws on anchorPointList[5]. Under the new lines InitAnchors finds six slots, so the six cards snap to bggrid0 to bggrid5 in wait order and the call returns true. A seventh add logs the warning, returns false, and leaves the card where it was. With only bggrid0 to bggrid2, today a fourth card snaps to (0,0,0). Now SlotCount is 3, IsFull is true after three cards, and the fourth is refused.

As a second example, take ReturnCard with five slots and four cards, called on a card whose drag index is 5. Today it passes the index>5 test as in range and lands at Mathf.Min(5, 4) = 4, the last slot. With the new test against SlotCount the same card still goes to slot 4. With drag index 6 it goes to slot 0 in both versions. If the hand already holds five cards, today DynamicInsert would throw on anchorPointList[5]. Now the call returns false first.

Tests should pin down several things. Discovery should count contiguous and gapped children correctly, with a gap logged and left at zero. Names like bggrid01 should be ignored, and duplicates skipped. A second InitAnchors call should give the same slots. AddCard and ReturnCard should return true and lay out as before while there is room. They should return false, with the card list and the card's parent untouched, once cardlist.Count equals SlotCount. The ReturnCard index rule should stay the same at the boundary values -1, SlotCount and SlotCount + 1. GetAnchorPos and GetAnchorTF should respect the discovered count rather than five.

@@ -1,38 +1,84 @@
 /*
- * Keeps a hand of card views laid out on five anchor slots, taken from child transforms named
- * bggrid0 to bggrid4. List order is slot order. Adding sorts the cards by current wait and snaps
- * them into place, while removing and returning re-index the cards and animate the ones that
- * shift. InitAnchors must run first, since until then the anchors are the origin and the slot
- * transforms are null.
+ * Keeps a hand of card views laid out on anchor slots, taken from child transforms named
+ * bggrid0, bggrid1 and so on. The slot count is the highest index found plus one. List order is
+ * slot order, and the hand never holds more cards than there are slots. Adding sorts the cards by
+ * current wait and snaps them into place, while removing and returning re-index the cards and
+ * animate the ones that shift. InitAnchors must run first, since until then there are no slots
+ * and every add or return is refused.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 
 public class SBattleCardsContainer : MonoBehaviour {
-    private Vector3[] anchorPointList = new Vector3[5];
-    private Transform[] anchorTransformList = new Transform[5];
+    private const string AnchorPrefix = "bggrid";
+    private List<Vector3> anchorPointList = new List<Vector3>();
+    private List<Transform> anchorTransformList = new List<Transform>();
     private List<SCardActorView> cardlist = new List<SCardActorView>();
 
-    /// <summary>
-    /// Caches each anchor's local position and hides its marker. A missing child is logged and
-    /// leaves that slot at Vector3.zero.
+    public int SlotCount
+    {
+        get { return anchorPointList.Count; }
+    }
+
+    public bool IsFull
+    {
+        get { return cardlist.Count >= SlotCount; }
+    }
+
+    /// <summary>
+    /// Finds every direct child named bggrid followed by an index, caches its local position and
+    /// hides its marker. A gap below the highest index is logged and leaves that slot at
+    /// Vector3.zero with no transform. Calling it again rebuilds the slots.
     /// </summary>
     public void InitAnchors()
     {
-        for (int i = 0; i < 5; i++)
-        {
-            Transform tf = transform.FindChild("bggrid" + (i));
-            if (tf != null)
-            {
-                anchorTransformList[i] = tf;
-                anchorPointList[i] = tf.localPosition;
+        anchorPointList.Clear();
+        anchorTransformList.Clear();
+        Dictionary<int, Transform> found = new Dictionary<int, Transform>();
+        int maxIndex = -1;
+        foreach (Transform child in transform)
+        {
+            if (!child.name.StartsWith(AnchorPrefix))
+            {
+                continue;
+            }
+            int index;
+            if (!int.TryParse(child.name.Substring(AnchorPrefix.Length), out index) || index < 0 || child.name != AnchorPrefix + index)
+            {
+                continue;
+            }
+            if (found.ContainsKey(index))
+            {
+                Debug.LogWarning("duplicate anchorPoint: " + child.name);
+                continue;
+            }
+            found[index] = child;
+            maxIndex = Mathf.Max(maxIndex, index);
+        }
+        if (maxIndex < 0)
+        {
+            Debug.LogWarning("can not find anchorPoint: " + AnchorPrefix + 0);
+        }
+        for (int i = 0; i <= maxIndex; i++)
+        {
+            Transform tf;
+            if (found.TryGetValue(i, out tf))
+            {
+                anchorTransformList.Add(tf);
+                anchorPointList.Add(tf.localPosition);
                 tf.gameObject.SetActive(false);
             }
             else
             {
-                Debug.LogWarning("can not find anchorPoint: bggrid" + ( i));
-            }
+                Debug.LogWarning("can not find anchorPoint: " + AnchorPrefix + (i));
+                anchorTransformList.Add(null);
+                anchorPointList.Add(Vector3.zero);
+            }
+        }
+        if (cardlist.Count > SlotCount)
+        {
+            Debug.LogWarning("cards container holds " + cardlist.Count + " cards but has only " + SlotCount + " anchor slots");
         }
     }
     /// <summary>
@@ -69,12 +115,20 @@
         }
         return remove;
     }
-    public void ReturnCard(SCardActorView item)
-    {
+    /// <summary>
+    /// Returns false and leaves the card alone when every slot is taken.
+    /// </summary>
+    public bool ReturnCard(SCardActorView item)
+    {
+        if (IsFull)
+        {
+            Debug.LogWarning("cards container is full, can not return card: " + item.GetActorID());
+            return false;
+        }
         int index = item.GetDargIndex();
-        // Out-of-range drag indexes put the card back in slot 0. An index past the card count puts
-        // the card at the end.
-        if(index<0||index>5)
+        // Drag indexes below zero or past the slot count put the card back in slot 0. An index past
+        // the card count puts the card at the end.
+        if(index<0||index>SlotCount)
         {
             DynamicInsert(0, item);
         }
@@ -82,6 +136,7 @@
         {
             DynamicInsert(Mathf.Min(index, cardlist.Count), item);
         }
+        return true;
     }
 
     /// <summary>
@@ -114,8 +169,16 @@
         }
     }
 
-    public void AddCard(SCardActorView item)
-    {      
+    /// <summary>
+    /// Returns false without reparenting or activating the card when every slot is taken.
+    /// </summary>
+    public bool AddCard(SCardActorView item)
+    {
+        if (IsFull)
+        {
+            Debug.LogWarning("cards container is full, can not add card: " + item.GetActorID());
+            return false;
+        }
         item.ChangeCardParent(this.transform);
         item.gameObject.SetActive(true);
         cardlist.Add(item);
@@ -127,6 +190,7 @@
             cardlist[i].MoveToPos(anchorPointList[i], false, 0, null);
         }
         UpdateDargIndexInContainer();
+        return true;
     }
 
     /// <summary>
@@ -135,7 +199,7 @@
     /// </summary>
     public Vector3 GetAnchorPos(int index)
     {
-        if(index>-1&&index<5)
+        if(index>-1&&index<SlotCount)
         {
             return anchorPointList[index];
         }
@@ -144,7 +208,7 @@
 
     public Transform GetAnchorTF(int index)
     {
-        if (index > -1 && index < 5)
+        if (index > -1 && index < SlotCount)
         {
             return anchorTransformList[index];
         }
